The two property label methods, `GetPropText` and `GetPropShortText`, give up on indices that the class itself defines. Every target-list slot after index 19 comes back as "UNKNOWN" or "???", and so do the two marker values 254 and 255, so a log line cannot say which slot changed or whether a marker was received. Indices 20 to 50 should read "TARGET_LIST_1" to "TARGET_LIST_31", or "TL01" to "TL31" in short form. The markers should read "DISASSOCIATION"/"DIS" and "INVALID"/"INV". Existing labels, and the answer for truly unlisted indices, must stay as they are.

Both label methods start from a fallback string held in `result`, which is "UNKNOWN" in `GetPropText` and "???" in `GetPropShortText`. They then switch on the index, and the last numbered case is 58. The summary of `GetPropText` says outright that target-list slots after 19 fall to the default, and that any unlisted index returns "UNKNOWN". The fallback therefore covers far more than bad input.

The header comment says that indices 19–50 are the 32 target-list slots. With index 19 set aside, that leaves 31 valid indices, 20 through 50, which share one label with garbage values. For a method whose purpose is to make logs readable, this is the worst spot to lose information, because these indices differ only by slot number. A reader of such a log can tell neither which slot is meant nor that the target list is involved at all.

The markers have the same problem. `PROPERTY_DISASSOCIATION` and `INVALID_PROP_INDEX` are byte values, 254 and 255, so either can be passed to a label method, and neither has a case after 58. A log that prints "UNKNOWN" for 255 hides the fact that the code holds its own "no property" value rather than a corrupt index. That distinction matters when someone is chasing a decoding fault.

For the slots, I want the label to follow from the index instead of listing 31 more cases in each switch. The slots are contiguous, so the slot number is the index minus `PROPERTY_TARGET_LIST_0`. A small private helper, `GetTargetListSlot`, does this subtraction and returns -1 for anything below `PROPERTY_TARGET_LIST_0` or above `PROPERTY_TARGET_LIST_31`. Both label methods use it, so the bounds are written once and the two forms cannot disagree about which indices are slots.

The natural place to use the helper is right after `result` is set. If the slot number is greater than zero, `result` becomes the slot label, and the switch then runs as before. Since no case matches 20 through 50, the default hands back the new label. This keeps the shape of both methods, and no existing case has to move. The alternative is to test the range inside each default branch, which works equally well but puts the logic far from the fallback string that it replaces.

The comparison is `slot > 0` and not `slot >= 0`, because index 19 needs care. It is slot 0, but it also stands for the list as a whole, and its labels are "TARGET_LIST" and "TLS". Renaming it to "TARGET_LIST_0" would look tidier, yet it would alter text that someone may already search for in logs. I prefer to leave it alone and say so in the summary, so that the missing zero does not look like an oversight.

The markers are single values, so they get ordinary cases after 58 in each switch. I use the named constants there, because a bare 254 or 255 tells the reader nothing about its role. The short forms are "DIS" and "INV", which match the three-letter pattern of most short labels. All four strings differ from the fallbacks, so a marker can no longer be mistaken for an index without a label.

The short label has a width limit, since its summary promises at most four letters. "TL" followed by a two-digit slot number fits that limit exactly, and the zero padding keeps every slot label the same width in compact output. Without the padding, slots 1 to 9 would take three characters and the others four. Because these labels contain digits, the summary has to speak of characters rather than letters.

Take index 26. Today `GetPropText` returns "UNKNOWN" and `GetPropShortText` returns "???". With the new lines the helper computes 26 - 19 = 7, so the results are "TARGET_LIST_7" and "TL07". Index 255 gives the same two fallback strings today and will give "INVALID" and "INV". Index 100 lies above slot 31 and is neither marker, so the helper returns -1, no case matches, and the answers remain "UNKNOWN" and "???".

I do not want to go further and attach a number to the unlisted indices. `ActionSint64` sizes its bit table by `NB_PROPERTIES` and treats every index from `NB_VISUAL_PROPERTIES` upward as user-defined, so values such as 100 can be legitimate without having a name here. "UNKNOWN" is an honest answer for them. Throwing would be worse still, because a logging helper should not be the thing that fails while a message is being reported.

The callers I know of use the constants of this class and `NewNode`, and neither changes. Other code probably prints the labels, and it still has to be checked whether anything compares a label with "UNKNOWN" or "???" to recognise slots or markers. The method signatures stay the same, and the helper is private, so nothing new is offered to the outside. Three comments do become wrong and need updating: the header's mention of a three-letter label and the summaries of the two methods.

A test should pin the edges of the slot range: 19 still gives "TARGET_LIST" and "TLS", 20 gives "TARGET_LIST_1" and "TL01", 50 gives "TARGET_LIST_31" and "TL31", and 51 keeps its own label. It should check 58 and 59 too, since the first must keep "OUTPOST_INFOS" and "OTP" while the second must still get the fallbacks. Then 253, 254 and 255 show that only the two markers gained names at the top of the byte range. A loop over 20 through 50 that asserts distinct labels of exactly four characters in the short form would cover the rest.

@@ -3,8 +3,9 @@
  * invalid-value markers used across the network code. Indices 0–3 are continuous values (position
  * and orientation), 4 onward are discrete, 19–50 are the 32 target-list slots and 51–58 are other
  * visuals, giving 59 properties in all. initThresholdTable writes one threshold per property index
- * into a caller's table through SetThreshold, and the text methods turn an index into a full or
- * three-letter label for logs. NewNode supplies the client-side node type.
+ * into a caller's table through SetThreshold, and the text methods turn an index, including each
+ * target-list slot and the two marker values 254 and 255, into a full or short label for logs.
+ * NewNode supplies the client-side node type.
  */
 using System.Collections.Generic;
 
@@ -213,12 +214,20 @@
         /// </summary>
         public const byte PROPERTY_DISASSOCIATION = 254;
         /// <summary>
-        /// Long label for a property index. Index 0 reads "POS" for the whole position, target-list
-        /// slots after 19 fall to the default, and any unlisted index returns "UNKNOWN".
+        /// Long label for a property index. Index 0 reads "POS" for the whole position and index 19
+        /// "TARGET_LIST" for the list. The later target-list slots carry their slot number, so 20
+        /// gives "TARGET_LIST_1" and 50 gives "TARGET_LIST_31". The markers 254 and 255 read
+        /// "DISASSOCIATION" and "INVALID", and any unlisted index returns "UNKNOWN".
         /// </summary>
         public string GetPropText(byte p)
         {
             string result = "UNKNOWN";
+            // Indices 20 through 50 have no case of their own, so the default returns this label.
+            int slot = GetTargetListSlot(p);
+            if (slot > 0)
+            {
+                result = "TARGET_LIST_" + slot;
+            }
             switch (p)
             {
                 case 0:
@@ -333,6 +342,14 @@
                     {
                         return "OUTPOST_INFOS";
                     }
+                case PropertyTypes.PROPERTY_DISASSOCIATION:
+                    {
+                        return "DISASSOCIATION";
+                    }
+                case PropertyTypes.INVALID_PROP_INDEX:
+                    {
+                        return "INVALID";
+                    }
                 default:
                     {
                         return result;
@@ -340,12 +357,19 @@
             }
         }
         /// <summary>
-        /// Short label of at most four letters for compact logs, for example 17 gives "HP" and 55
-        /// "PVPM"; unlisted indices give "???".
+        /// Short label of at most four characters for compact logs, for example 17 gives "HP" and 55
+        /// "PVPM". Index 19 gives "TLS" and the later target-list slots "TL01" through "TL31". The
+        /// markers 254 and 255 give "DIS" and "INV"; unlisted indices give "???".
         /// </summary>
         public string GetPropShortText(byte p)
         {
             string result = "???";
+            // Two digits keep every slot label at four characters.
+            int slot = GetTargetListSlot(p);
+            if (slot > 0)
+            {
+                result = "TL" + slot.ToString("00");
+            }
             switch (p)
             {
                 case 0:
@@ -460,11 +484,33 @@
                     {
                         return "OTP";
                     }
+                case PropertyTypes.PROPERTY_DISASSOCIATION:
+                    {
+                        return "DIS";
+                    }
+                case PropertyTypes.INVALID_PROP_INDEX:
+                    {
+                        return "INV";
+                    }
                 default:
                     {
                         return result;
                     }
             }
+        }
+
+        /// <summary>
+        /// Slot number of a target-list index, 0 through 31, or -1 for an index outside the list.
+        /// Example: index 26 is slot 7. Slot 0 shares index 19 with the list as a whole, so the
+        /// text methods number only the slots above it.
+        /// </summary>
+        private static int GetTargetListSlot(byte p)
+        {
+            if (p < PropertyTypes.PROPERTY_TARGET_LIST_0 || p > PropertyTypes.PROPERTY_TARGET_LIST_31)
+            {
+                return -1;
+            }
+            return p - PropertyTypes.PROPERTY_TARGET_LIST_0;
         }
 
         /// <summary>
